Every gore burst in the player's hit effects is all or nothing. A headshot, a gutshot or a gore bomb always throws brains, spleens, organs, eyeballs and (for the bomb) a limb along with the blood, and nothing in the game can tone this down. Anyone who wants a less graphic game would have to edit every call site.

Please add one switch on the player that makes these three bursts throw only their blood drops. It should be off by default, so current behaviour is unchanged. Sounds should still play, and the blood-only melee splat should stay as it is.

Each gore method moves named pieces out of `shellCasingDepot` to the hit point. It jitters, rotates and scales each piece, then pushes one entry onto each of the five parallel stacks: `shells`, `shellsX`, `shellsY`, `shellsSpin` and `shellsMaterial`. The mix of pieces is fixed per method. `zombieHeadshot` throws a brain, two spleens, four blood drops, an organ and an eyeball. `goreBomb` throws a brain, an eyeball, two spleens, four blood drops, three organs and a limb. `zombieGutshot` throws a brain, two spleens, three blood drops and an organ. `meleeSplat` throws three blood drops and nothing else. No field decides whether the body parts appear, so the only way to tone the effect down today is for each caller to stop calling these methods. That would also lose the blood and, for the headshot, the death sound.

The wanted option is a single public bool on the player, off by default. When it is on, the headshot, bomb and gutshot each launch only the blood drops they already launch today. The drop count, scale range and vertical speed range stay per method, so a toned-down headshot still feels like that headshot's spray. A public field is the natural form on a MonoBehaviour, because it can be set in the inspector or by any options screen that holds the player. Callers such as the zombie and AI scripts call `zombieHeadshot`, `goreBomb` and `meleeSplat` with a position and a direction. Those signatures stay exactly as they are, so none of those call sites change.

The awkward part is that the blood exists in four near-copies, one `for` loop per method, and they differ only in their numbers. The headshot loop runs four times with scale 0.6 to 1.7 and vertical speed 6.1 to 12.2. `meleeSplat` runs three times with scale 0.8 to 1.9 and vertical 6.1 to 16.2. `goreBomb` runs four times with 0.8 to 1.9 and 6.1 to 16.2. `zombieGutshot` runs three times with 0.8 to 1.9 and 1.1 to 6.2. In all four, horizontal speed is -4.2 to 4.2 plus `whatDirection`, spin is the fixed 777, and the material code is 4. Without sharing that loop, a blood-only path in three methods would mean a fifth, sixth and seventh copy of the same twenty-odd lines. So I am moving the loop into one helper that takes the count, the two scale bounds and the two vertical bounds, and every method calls it.

I considered wrapping the non-blood blocks of each method in a condition instead. That would re-indent most of the headshot, bomb and gutshot bodies. It would also leave the reduced path scattered through long methods, where a later edit could easily push onto one stack and miss another. With the helper, each method gets one early exit near its top: if the option is set, spray this method's blood and return. The full path below it is untouched apart from its blood loop becoming the same helper call.

Keeping the random draws in the same order matters for anyone comparing behaviour. The old loop draws the two jitter offsets, then the z rotation, then the scale, then the horizontal speed, then the vertical speed. The helper does the same, in the same order and with the same ranges passed through. For a given seed, the full path therefore produces the same sequence as before. The helper also advances `whichBlood` exactly once per drop and wraps it from 16 back to 1, as each loop did. So the shared rotation through the blood pool is unchanged, and the comment about the fifteen-piece pool moves with the code.

The helper keeps the alignment rule intact. For every drop it still pushes exactly once onto each of the five stacks, in the same order. The reduced path pushes only whole pieces, so the nth entries still describe the same piece. A count of zero or less simply skips the loop and pushes nothing, which leaves the stacks aligned.

Take a headshot when `whichBlood` is 14 and the option is off. The method plays a sound, moves `brains` at the current brain counter and two spleens, then blood14, blood15, blood1 and blood2, then an organ and an eyeball. That is nine entries on each stack, with `whichBlood` ending at 3, the same as before. With the option on, the same call plays its sound and moves only blood14, blood15, blood1 and blood2. It pushes four entries per stack with scale 0.6 to 1.7 and vertical speed 6.1 to 12.2, then returns. `whichBrain`, `whichSpleen`, `whichOrgan` and `whichEyeball` are not touched, so the next full burst picks up those pools where they were.

The zombie script calls `goreBomb` with a direction of (|playerDistance| − 2.7) × −localScale.x × 5. With a distance of 3.7 and a player scale of 1, that direction is −5. With the option off, the bomb still throws all twelve pieces. With it on, it throws four drops with horizontal speeds from −9.2 to −0.8, scale 0.8 to 1.9 and vertical 6.1 to 16.2. Those are exactly the numbers its blood loop used, so the toned-down bomb still sprays away from the player.

The headshot keeps its sound in both modes. The early exit sits after the sound choice, because the sound is feedback for the kill rather than gore. It also keeps the `Random.Range (0, 2)` draw first, as before. The bomb and gutshot play no sound, so their exit can sit at the very start of the body, before `Transform shellClone` is declared.

`meleeSplat` needs no early exit, because it is blood only already. It just calls the helper with three drops, 0.8 to 1.9 and 6.1 to 16.2, and behaves exactly as it does now whatever the option says. I am saying that in the option's doc comment so nobody wonders why melee hits ignore it.

The method summaries count pieces: nine for the headshot, twelve for the bomb, seven for the gutshot. Those counts become false when the option is on, so each summary gets a sentence saying the burst shrinks to its blood drops. The loop-level comments about the number of passes move into the calls, where the count is now a plain argument, and the comments about the blood pool and the fixed spin move into the helper. The file header's description of how pieces are found, placed and queued stays true, since the helper does exactly that.

Naming needs care because the class is partial and spread over several files. I am giving the helper a descriptive, gore-specific name and no access modifier, so it stays private. The new field defaults to false. Existing scenes and prefabs that never stored it deserialize with full gore, which is today's behaviour.

A test should pin down the counts and the alignment. After each method, with the option off and then on, check how many entries each of the five stacks grew by: 9, 12, 7 and 3 when off, and 4, 4, 3 and 3 when on. All five stacks must grow by the same number. With the option on, every new `shellsMaterial` entry should be 4 and every spin 777. A test should also confirm that only `whichBlood` moves in reduced mode, wrapping from 15 to 1, and that the headshot still plays one of its two sounds. Fixing the random seed and comparing the full-mode stacks with what the current code produces would show that the shared helper did not reorder any draws.

@@ -14,109 +14,29 @@
 {
 
 	/// <summary>
-	/// Plays one of two death sounds, then launches nine pieces: one brain, two spleens, four blood
-	/// drops, one organ and one eyeball. whatDirection is added to every horizontal speed, so it
-	/// shifts the whole spray sideways; vertical speeds here run from about 4 to 12.
-	/// </summary>
-	public virtual void zombieHeadshot (Vector3 whatPosition, float whatDirection)
+	/// When true, zombieHeadshot, goreBomb and zombieGutshot launch only their blood drops: no brains,
+	/// spleens, organs, eyeballs or limbs are taken from the depot. The headshot sound still plays,
+	/// and meleeSplat, which is blood only already, is unaffected. False keeps the full gore.
+	/// </summary>
+	public bool reducedGore = false;
+
+	/// <summary>
+	/// Launches howMany blood drops at whatPosition, each with a small jitter, a random z rotation, a
+	/// uniform scale from minScale to maxScale, a horizontal speed of -4.2 to 4.2 plus whatDirection
+	/// and a vertical speed from minY to maxY. Pushes once onto each of the five collections per drop.
+	/// </summary>
+	void sprayGoreBlood (Vector3 whatPosition, float whatDirection, int howMany, float minScale, float maxScale, float minY, float maxY)
 	{
-		
-		// Random.Range with int arguments excludes the upper bound, so this yields 0 or 1 and each
-		// sound plays about half the time.
-		if (Random.Range (0, 2) == 0) {
-			zombieDeath1Sound.Play ();
-		} else {
-			zombieDeath2Sound.Play ();
-		}
-		
-		Transform shellClone = null;
-		// The depot must hold children named "brains1" through "brains5"; the result is used
-		// without a check, so a name that is not found would fail on the following line.
-		shellClone = shellCasingDepot.Find ("brains" + whichBrain);
-		//this is more random range description than anything else.|| 
-		shellClone.position = whatPosition + new Vector3 (Random.Range (-0.1f, 0.1f), Random.Range (-0.1f, 0.1f), 0);
-		//then random rotation.
-		shellClone.localEulerAngles = new Vector3 (shellClone.localEulerAngles.x, shellClone.localEulerAngles.y, Random.Range (0f, 360f));
-		//then random scale.
-		float brainScale = 0;
-		brainScale = Random.Range (1.3f, 1.8f);
-		// All three axes get the same factor, so the piece grows without stretching; here it is
-		// between 1.3 and 1.8 times.
-		shellClone.localScale = new Vector3 (brainScale, brainScale, brainScale);
-		// Advances to the next pooled brain for the following call. From 5 it goes to 6, which the
-		// check below turns back to 1, so only brains1 to brains5 are ever used. A brain that is
-		// still in the air is picked up again and moved once the counter comes round.
-		whichBrain += 1;
-		if (whichBrain > 5) {
-			whichBrain = 1;
-		}
-		// One Push onto each of the five collections per piece, always in this order; adding or
-		// skipping a Push on just one of them would misalign every later piece.
-		shells.Push (shellClone);
-		// Horizontal speed is a random spread plus whatDirection; with whatDirection 3 this gives
-		// 0.8 to 5.2.
-		shellsX.Push (Random.Range (-2.2f, 2.2f) + whatDirection);
-		shellsY.Push (Random.Range (6.1f, 11.2f));
-		shellsSpin.Push (Random.Range (-3.2f, 3.3f));
-		// Material code 2 is shared by brains, organs and eyeballs; spleens use 5, blood 4 and
-		// limbs 3.
-		shellsMaterial.Push (2);
-		
-		
-		//spleen
-		shellClone = shellCasingDepot.Find ("spleen" + whichSpleen);
-		//this is more random range description than anything else.|| 
-		shellClone.position = whatPosition + new Vector3 (Random.Range (-0.1f, 0.1f), Random.Range (-0.1f, 0.1f), 0);
-		// Only the z angle is randomized, from 0 to 360 degrees; x and y keep their current
-		// values.
-		shellClone.localEulerAngles = new Vector3 (shellClone.localEulerAngles.x, shellClone.localEulerAngles.y, Random.Range (0f, 360f));
-		//then random scale.
-		brainScale = Random.Range (1.1f, 1.5f);
-		shellClone.localScale = new Vector3 (brainScale, brainScale, brainScale);
-		whichSpleen += 1;
-		if (whichSpleen > 5) {
-			whichSpleen = 1;
-		}
-		shells.Push (shellClone);
-		// The two spleens take mirrored horizontal ranges, 0.2 to 3.2 here and -3.2 to -0.2 for
-		// the next one, so before whatDirection is added one always flies to each side.
-		shellsX.Push (Random.Range (0.2f, 3.2f) + whatDirection);
-		shellsY.Push (Random.Range (4.1f, 7.2f));
-		shellsSpin.Push (Random.Range (-1.2f, -1.3f));
-		shellsMaterial.Push (5);
-		
-		// The spleen counter was already advanced above, so this picks the next pooled spleen
-		// rather than the same one again.
-		shellClone = shellCasingDepot.Find ("spleen" + whichSpleen);
-		//this is more random range description than anything else.|| 
-		shellClone.position = whatPosition + new Vector3 (Random.Range (-0.1f, 0.1f), Random.Range (-0.1f, 0.1f), 0);
-		shellClone.localEulerAngles = new Vector3 (shellClone.localEulerAngles.x, shellClone.localEulerAngles.y, Random.Range (0f, 360f));
-		//then random scale.
-		brainScale = Random.Range (1.1f, 1.5f);
-		shellClone.localScale = new Vector3 (brainScale, brainScale, brainScale);
-		whichSpleen += 1;
-		if (whichSpleen > 5) {
-			whichSpleen = 1;
-		}
-		shells.Push (shellClone);
-		shellsX.Push (Random.Range (-3.2f, -0.2f) + whatDirection);
-		shellsY.Push (Random.Range (4.1f, 7.2f));
-		shellsSpin.Push (Random.Range (-1.2f, -1.3f));
-		shellsMaterial.Push (5);
-		
-		//blood
 		int loopBlood = 0;
-		// Runs for loopBlood 1, 2, 3 and 4, so four blood pieces are launched.
-		for (loopBlood = 1; loopBlood < 5; loopBlood++) {	
-		
+		for (loopBlood = 0; loopBlood < howMany; loopBlood++) {
+			Transform shellClone = null;
 			shellClone = shellCasingDepot.Find ("blood" + whichBlood);
-			//this is more random range description than anything else.|| 
+			//small random offset from the hit point.
 			shellClone.position = whatPosition + new Vector3 (Random.Range (-0.1f, 0.1f), Random.Range (-0.1f, 0.1f), 0);
 			//then random rotation.
 			shellClone.localEulerAngles = new Vector3 (shellClone.localEulerAngles.x, shellClone.localEulerAngles.y, Random.Range (0f, 360f));
 			//then random scale.
-			float bloodScale = Random.Range (0.6f, 1.7f);
-			
+			float bloodScale = Random.Range (minScale, maxScale);
 			shellClone.localScale = new Vector3 (bloodScale, bloodScale, bloodScale);
 			whichBlood += 1;
 			// Blood has a larger pool than the other kinds: the counter runs 1 to 15, so the depot
@@ -126,12 +46,112 @@
 			}
 			shells.Push (shellClone);
 			shellsX.Push (Random.Range (-4.2f, 4.2f) + whatDirection);
-			shellsY.Push (Random.Range (6.1f, 12.2f));
-			// Blood pushes the fixed value 777 as its spin instead of a random one, the same in
-			// every method here.
+			shellsY.Push (Random.Range (minY, maxY));
+			// Blood pushes the fixed value 777 as its spin instead of a random one.
 			shellsSpin.Push (777);
 			shellsMaterial.Push (4);
 		}
+	}
+
+	/// <summary>
+	/// Plays one of two death sounds, then launches nine pieces: one brain, two spleens, four blood
+	/// drops, one organ and one eyeball. whatDirection is added to every horizontal speed, so it
+	/// shifts the whole spray sideways; vertical speeds here run from about 4 to 12.
+	/// With reducedGore set, the sound still plays but only the four blood drops are launched.
+	/// </summary>
+	public virtual void zombieHeadshot (Vector3 whatPosition, float whatDirection)
+	{
+		
+		// Random.Range with int arguments excludes the upper bound, so this yields 0 or 1 and each
+		// sound plays about half the time.
+		if (Random.Range (0, 2) == 0) {
+			zombieDeath1Sound.Play ();
+		} else {
+			zombieDeath2Sound.Play ();
+		}
+		
+		if (reducedGore) {
+			sprayGoreBlood (whatPosition, whatDirection, 4, 0.6f, 1.7f, 6.1f, 12.2f);
+			return;
+		}
+		
+		Transform shellClone = null;
+		// The depot must hold children named "brains1" through "brains5"; the result is used
+		// without a check, so a name that is not found would fail on the following line.
+		shellClone = shellCasingDepot.Find ("brains" + whichBrain);
+		//this is more random range description than anything else.|| 
+		shellClone.position = whatPosition + new Vector3 (Random.Range (-0.1f, 0.1f), Random.Range (-0.1f, 0.1f), 0);
+		//then random rotation.
+		shellClone.localEulerAngles = new Vector3 (shellClone.localEulerAngles.x, shellClone.localEulerAngles.y, Random.Range (0f, 360f));
+		//then random scale.
+		float brainScale = 0;
+		brainScale = Random.Range (1.3f, 1.8f);
+		// All three axes get the same factor, so the piece grows without stretching; here it is
+		// between 1.3 and 1.8 times.
+		shellClone.localScale = new Vector3 (brainScale, brainScale, brainScale);
+		// Advances to the next pooled brain for the following call. From 5 it goes to 6, which the
+		// check below turns back to 1, so only brains1 to brains5 are ever used. A brain that is
+		// still in the air is picked up again and moved once the counter comes round.
+		whichBrain += 1;
+		if (whichBrain > 5) {
+			whichBrain = 1;
+		}
+		// One Push onto each of the five collections per piece, always in this order; adding or
+		// skipping a Push on just one of them would misalign every later piece.
+		shells.Push (shellClone);
+		// Horizontal speed is a random spread plus whatDirection; with whatDirection 3 this gives
+		// 0.8 to 5.2.
+		shellsX.Push (Random.Range (-2.2f, 2.2f) + whatDirection);
+		shellsY.Push (Random.Range (6.1f, 11.2f));
+		shellsSpin.Push (Random.Range (-3.2f, 3.3f));
+		// Material code 2 is shared by brains, organs and eyeballs; spleens use 5, blood 4 and
+		// limbs 3.
+		shellsMaterial.Push (2);
+		
+		
+		//spleen
+		shellClone = shellCasingDepot.Find ("spleen" + whichSpleen);
+		//this is more random range description than anything else.|| 
+		shellClone.position = whatPosition + new Vector3 (Random.Range (-0.1f, 0.1f), Random.Range (-0.1f, 0.1f), 0);
+		// Only the z angle is randomized, from 0 to 360 degrees; x and y keep their current
+		// values.
+		shellClone.localEulerAngles = new Vector3 (shellClone.localEulerAngles.x, shellClone.localEulerAngles.y, Random.Range (0f, 360f));
+		//then random scale.
+		brainScale = Random.Range (1.1f, 1.5f);
+		shellClone.localScale = new Vector3 (brainScale, brainScale, brainScale);
+		whichSpleen += 1;
+		if (whichSpleen > 5) {
+			whichSpleen = 1;
+		}
+		shells.Push (shellClone);
+		// The two spleens take mirrored horizontal ranges, 0.2 to 3.2 here and -3.2 to -0.2 for
+		// the next one, so before whatDirection is added one always flies to each side.
+		shellsX.Push (Random.Range (0.2f, 3.2f) + whatDirection);
+		shellsY.Push (Random.Range (4.1f, 7.2f));
+		shellsSpin.Push (Random.Range (-1.2f, -1.3f));
+		shellsMaterial.Push (5);
+		
+		// The spleen counter was already advanced above, so this picks the next pooled spleen
+		// rather than the same one again.
+		shellClone = shellCasingDepot.Find ("spleen" + whichSpleen);
+		//this is more random range description than anything else.|| 
+		shellClone.position = whatPosition + new Vector3 (Random.Range (-0.1f, 0.1f), Random.Range (-0.1f, 0.1f), 0);
+		shellClone.localEulerAngles = new Vector3 (shellClone.localEulerAngles.x, shellClone.localEulerAngles.y, Random.Range (0f, 360f));
+		//then random scale.
+		brainScale = Random.Range (1.1f, 1.5f);
+		shellClone.localScale = new Vector3 (brainScale, brainScale, brainScale);
+		whichSpleen += 1;
+		if (whichSpleen > 5) {
+			whichSpleen = 1;
+		}
+		shells.Push (shellClone);
+		shellsX.Push (Random.Range (-3.2f, -0.2f) + whatDirection);
+		shellsY.Push (Random.Range (4.1f, 7.2f));
+		shellsSpin.Push (Random.Range (-1.2f, -1.3f));
+		shellsMaterial.Push (5);
+		
+		//blood: four drops.
+		sprayGoreBlood (whatPosition, whatDirection, 4, 0.6f, 1.7f, 6.1f, 12.2f);
 		
 		shellClone = shellCasingDepot.Find ("organ" + whichOrgan);
 		//this is more random range description than anything else.|| 
@@ -179,42 +199,23 @@
 	public virtual void meleeSplat (Vector3 whatPosition, float whatDirection)
 	{
 		
-		//blood
-		int loopBlood = 0;
-		// loopBlood takes 1, 2 and 3 here, giving three drops.
-		for (loopBlood = 1; loopBlood < 4; loopBlood++) {	
-		
-			Transform shellClone = null;
-
-			shellClone = shellCasingDepot.Find ("blood" + whichBlood);
-			//this is more random range description than anything else.|| 
-			shellClone.position = whatPosition + new Vector3 (Random.Range (-0.1f, 0.1f), Random.Range (-0.1f, 0.1f), 0);
-			//then random rotation.
-			shellClone.localEulerAngles = new Vector3 (shellClone.localEulerAngles.x, shellClone.localEulerAngles.y, Random.Range (0f, 360f));
-			//then random scale.
-			float bloodScale = Random.Range (0.8f, 1.9f);
-			
-			shellClone.localScale = new Vector3 (bloodScale, bloodScale, bloodScale);
-			whichBlood += 1;
-			if (whichBlood > 15) {
-				whichBlood = 1;
-			}
-			shells.Push (shellClone);
-			shellsX.Push (Random.Range (-4.2f, 4.2f) + whatDirection);
-			shellsY.Push (Random.Range (6.1f, 16.2f));
-			shellsSpin.Push (777);
-			shellsMaterial.Push (4);
-		}
+		//blood: three drops, the same whether or not reducedGore is set.
+		sprayGoreBlood (whatPosition, whatDirection, 3, 0.8f, 1.9f, 6.1f, 16.2f);
 		
 		
 	}
 
 	/// <summary>
 	/// Produces the largest burst, twelve pieces: one brain, one eyeball, two spleens, four blood
-	/// drops, three organs and one limb. It plays no sound.
+	/// drops, three organs and one limb. It plays no sound. With reducedGore set, only the four
+	/// blood drops are launched.
 	/// </summary>
 	public virtual void goreBomb (Vector3 whatPosition, float whatDirection)
 	{
+		if (reducedGore) {
+			sprayGoreBlood (whatPosition, whatDirection, 4, 0.8f, 1.9f, 6.1f, 16.2f);
+			return;
+		}
 		Transform shellClone = null;
 		shellClone = shellCasingDepot.Find ("brains" + whichBrain);
 		//this is more random range description than anything else.|| 
@@ -292,29 +293,8 @@
 		shellsSpin.Push (Random.Range (-1.2f, -1.3f));
 		shellsMaterial.Push (5);
 		
-		//blood
-		int loopBlood = 0;
-		for (loopBlood = 1; loopBlood < 5; loopBlood++) {	
-		
-			shellClone = shellCasingDepot.Find ("blood" + whichBlood);
-			//this is more random range description than anything else.|| 
-			shellClone.position = whatPosition + new Vector3 (Random.Range (-0.1f, 0.1f), Random.Range (-0.1f, 0.1f), 0);
-			//then random rotation.
-			shellClone.localEulerAngles = new Vector3 (shellClone.localEulerAngles.x, shellClone.localEulerAngles.y, Random.Range (0f, 360f));
-			//then random scale.
-			float bloodScale = Random.Range (0.8f, 1.9f);
-			
-			shellClone.localScale = new Vector3 (bloodScale, bloodScale, bloodScale);
-			whichBlood += 1;
-			if (whichBlood > 15) {
-				whichBlood = 1;
-			}
-			shells.Push (shellClone);
-			shellsX.Push (Random.Range (-4.2f, 4.2f) + whatDirection);
-			shellsY.Push (Random.Range (6.1f, 16.2f));
-			shellsSpin.Push (777);
-			shellsMaterial.Push (4);
-		}
+		//blood: four drops.
+		sprayGoreBlood (whatPosition, whatDirection, 4, 0.8f, 1.9f, 6.1f, 16.2f);
 		
 		int loopPiece = 0;
 		// loopPiece takes 1, 2 and 3, so three organs are launched. Each pass advances whichOrgan, so
@@ -368,10 +348,15 @@
 	/// <summary>
 	/// Launches seven pieces: one brain, two spleens, three blood drops and one organ, with no
 	/// eyeball and no sound. Every vertical speed range here stays between 1.1 and 6.2, well below
-	/// the other methods, so the pieces rise only a short way.
+	/// the other methods, so the pieces rise only a short way. With reducedGore set, only the three
+	/// blood drops are launched.
 	/// </summary>
 	public virtual void zombieGutshot (Vector3 whatPosition, float whatDirection)
 	{
+		if (reducedGore) {
+			sprayGoreBlood (whatPosition, whatDirection, 3, 0.8f, 1.9f, 1.1f, 6.2f);
+			return;
+		}
 		Transform shellClone = null;
 		shellClone = shellCasingDepot.Find ("brains" + whichBrain);
 		//this is more random range description than anything else.|| 
@@ -429,30 +414,8 @@
 		shellsSpin.Push (Random.Range (-1.2f, -1.3f));
 		shellsMaterial.Push (5);
 		
-		//blood
-		int loopBlood = 0;
-		// Three drops here, one fewer than the headshot and goreBomb.
-		for (loopBlood = 1; loopBlood < 4; loopBlood++) {	
-		
-			shellClone = shellCasingDepot.Find ("blood" + whichBlood);
-			//this is more random range description than anything else.|| 
-			shellClone.position = whatPosition + new Vector3 (Random.Range (-0.1f, 0.1f), Random.Range (-0.1f, 0.1f), 0);
-			//then random rotation.
-			shellClone.localEulerAngles = new Vector3 (shellClone.localEulerAngles.x, shellClone.localEulerAngles.y, Random.Range (0f, 360f));
-			//then random scale.
-			float bloodScale = Random.Range (0.8f, 1.9f);
-			
-			shellClone.localScale = new Vector3 (bloodScale, bloodScale, bloodScale);
-			whichBlood += 1;
-			if (whichBlood > 15) {
-				whichBlood = 1;
-			}
-			shells.Push (shellClone);
-			shellsX.Push (Random.Range (-4.2f, 4.2f) + whatDirection);
-			shellsY.Push (Random.Range (1.1f, 6.2f));
-			shellsSpin.Push (777);
-			shellsMaterial.Push (4);
-		}
+		//blood: three drops here, one fewer than the headshot and goreBomb.
+		sprayGoreBlood (whatPosition, whatDirection, 3, 0.8f, 1.9f, 1.1f, 6.2f);
 		
 		int loopPiece = 0;
 		// A single pass launches one organ.
